The brush code in PictureFill repeats itself. The Stretch, Stack and scaled fills each carry their own copy of the steps that redraw the picture at a new size. Stack and the scaled fills also each carry a copy of the arithmetic that aligns tiles to the bottom edge. A correction to either has to be made in several places and can easily be missed in one. Each rule should be written once, so that the branches show only how the fills differ. Every fill must paint exactly as it does today, and CreateBrush must keep its signature.

CreateBrush has three branches that resample the picture before tiling it. Stretch draws it into a bitmap with the size of the bounds. Stack draws it at the bounds' width with the aspect ratio kept. The remaining kinds do the same as Stack, but also divide the tile height by scale. Each branch allocates the bitmap, opens a Graphics on it, builds a target and a source rectangle, calls DrawImage in pixel units and disposes the Graphics. Those six statements are the same all three times, apart from the bitmap's size and the variable names.

The second repetition is between Stack and the remaining kinds. After drawing, both take the bounds' height modulo the tile height, build a TextureBrush, translate it up by the tile height less that remainder, dispose the bitmap and set the transform. The last branch is the Stack branch with a scaled prefix on its locals, and the only real difference is the expression for the tile height. A reader has to compare thirteen statements against thirteen to find that out.

This matters because both pieces are rules, not boilerplate. The first decides how the picture is sampled, and the second decides which edge the tiles line up with. If somebody changes the source rectangle or the remainder handling in one branch only, two fill kinds that are meant to agree drift apart, and nothing in the code would point to it.

I want one method per rule. ResamplePicture takes a width and a height in whole pixels and returns a new bitmap with the picture drawn over all of it. CreateBottomAlignedBrush takes the bounds and a tile height, calls ResamplePicture, and does the remainder and translation work. Stretch needs only the first, because its single tile covers the box and its translation is simply the top-left of the bounds. Stack and the remaining kinds each shrink to one return statement that states their tile height.

The tempting further step is to fold Stack into the last branch by treating it as a scale of 1. I decide against it for two reasons. Stack ignores the scale property today, so a merged branch would need a condition to keep a stored scale from leaking in. The arithmetic also differs in type: Stack's height is a float expression truncated to int, while the other divides by a double first. Leaving both expressions as they stand and passing the resulting int means I do not have to argue about rounding at all.

Take a 200x100 picture and bounds at X 10, Y 20, 400 wide and 250 high, with the Stack kind. The present lines compute a tile height of 100 * 400 / 200, which is 200, then a remainder of 250 % 200, which is 50, and translate by 10 and 20 - (200 - 50), which is -130. Under the new lines the branch passes 200 as the tile height, the shared method gets the same 50, and the translation is again 10 and -130.

With the same picture and bounds, a scaled kind and a scale of 2, the present tile is 100 high, the remainder is 50 and the vertical translation is 20 - (100 - 50), which is -30. The new call passes 100 and arrives at -30 too. With a scale of 0 the conditional still substitutes 1, because that part of the expression stays in the branch, so the tile is 200 high and the offset is -130 as for Stack.

The edges keep their behaviour as well. When the height is an exact multiple of the tile, say 400 against 200, the remainder is 0 and the brush moves up by one full tile, which gives the same pattern. When the width is so small that the tile height truncates to 0, the Bitmap constructor still receives that 0 before any drawing or modulo happens, so the failure comes from the same call. I add no guard here, since that would be a change in results and not a tidying.

Ownership of the bitmap needs a clear statement once it crosses a method boundary. ResamplePicture disposes its Graphics but hands the bitmap over, so its comment says that the caller disposes it. Stretch already does that right after building its brush, and the shared tiling method does it after reading the bitmap's height for the translation, in the same order as now. The comments above the Stack and scaled cases describe sizes and alignment that still hold, so they can stay.

Nothing changes for callers: CreateBrush keeps its parameters and its Brush return type, and both new methods are private. A test should pin the brush transform for the Stack and scale 2 examples above, plus Stretch with the same bounds, where the translation is 10 and 20. A Stack fill whose scale is set to 2 is also worth a case, expecting -130 and not -30, because that is the mistake a later merge of the two branches would most likely make.

@@ -211,6 +211,20 @@
       return true;
     }
 
+    /// <summary>
+    /// Draws the whole picture into a new bitmap of the given size. The caller disposes the bitmap.
+    /// </summary>
+    private Bitmap ResamplePicture(int width, int height)
+    {
+      Bitmap bitmap = new Bitmap(width, height);
+      Graphics graphics = Graphics.FromImage(bitmap);
+      RectangleF target = new RectangleF(0f, 0f, bitmap.Width, bitmap.Height);
+      RectangleF source = new RectangleF(0f, 0f, image.Width, image.Height);
+      graphics.DrawImage(image, target, source, GraphicsUnit.Pixel);
+      graphics.Dispose();
+      return bitmap;
+    }
+
     internal Brush CreateBrush(GraphicsPath path, float ratio)
     {
       // A locked fill tiles the picture at its own size, with the first tile at the bounds'
@@ -229,12 +243,7 @@
       if (fillKind == FillStyle.Stretch)
       {
         RectangleF bounds = PathGeometry.GetBounds(path);
-        Bitmap bitmap = new Bitmap((int)bounds.Width, (int)bounds.Height);
-        Graphics graphics = Graphics.FromImage(bitmap);
-        RectangleF target = new RectangleF(0f, 0f, bitmap.Width, bitmap.Height);
-        RectangleF source = new RectangleF(0f, 0f, image.Width, image.Height);
-        graphics.DrawImage(image, target, source, GraphicsUnit.Pixel);
-        graphics.Dispose();
+        Bitmap bitmap = ResamplePicture((int)bounds.Width, (int)bounds.Height);
         TextureBrush textureBrush = new TextureBrush(bitmap);
         bitmap.Dispose();
         Matrix matrix = new Matrix();
@@ -249,37 +258,29 @@
       if (fillKind == FillStyle.Stack)
       {
         RectangleF bounds = PathGeometry.GetBounds(path);
-        Bitmap bitmap = new Bitmap((int)bounds.Width, (int)(image.Height * bounds.Width / image.Width));
-        Graphics graphics = Graphics.FromImage(bitmap);
-        RectangleF target = new RectangleF(0f, 0f, bitmap.Width, bitmap.Height);
-        RectangleF source = new RectangleF(0f, 0f, image.Width, image.Height);
-        graphics.DrawImage(image, target, source, GraphicsUnit.Pixel);
-        graphics.Dispose();
-        int remainder = (int)bounds.Height % bitmap.Height;
-        TextureBrush textureBrush = new TextureBrush(bitmap);
-        Matrix matrix = new Matrix();
-        matrix.Translate(bounds.X, bounds.Y - (bitmap.Height - remainder));
-        bitmap.Dispose();
-        textureBrush.Transform = matrix;
-        return textureBrush;
+        return CreateBottomAlignedBrush(bounds, (int)(image.Height * bounds.Width / image.Width));
       }
       // The remaining kinds work like Stack, but the tile height is also divided by scale. With a
       // 200x100 picture, a width of 400 and a scale of 2, the tile is 100 high. A height of 250
       // leaves 50, so the tiles again align to the bottom edge.
       RectangleF rect = PathGeometry.GetBounds(path);
-      Bitmap scaledBitmap = new Bitmap((int)rect.Width, (int)(image.Height * rect.Width / image.Width / (scale > 0 ? scale : 1)));
-      Graphics scaledGraphics = Graphics.FromImage(scaledBitmap);
-      RectangleF scaledTarget = new RectangleF(0f, 0f, scaledBitmap.Width, scaledBitmap.Height);
-      RectangleF scaledSource = new RectangleF(0f, 0f, image.Width, image.Height);
-      scaledGraphics.DrawImage(image, scaledTarget, scaledSource, GraphicsUnit.Pixel);
-      scaledGraphics.Dispose();
-      int scaledRemainder = (int)rect.Height % scaledBitmap.Height;
-      TextureBrush scaledBrush = new TextureBrush(scaledBitmap);
-      Matrix scaledMatrix = new Matrix();
-      scaledMatrix.Translate(rect.X, rect.Y - (scaledBitmap.Height - scaledRemainder));
-      scaledBitmap.Dispose();
-      scaledBrush.Transform = scaledMatrix;
-      return scaledBrush;
+      return CreateBottomAlignedBrush(rect, (int)(image.Height * rect.Width / image.Width / (scale > 0 ? scale : 1)));
+    }
+
+    /// <summary>
+    /// Repeats the picture vertically at the bounds' width and the given tile height. The tiles end
+    /// at the bottom edge, so a cut-off tile is at the top.
+    /// </summary>
+    private Brush CreateBottomAlignedBrush(RectangleF bounds, int tileHeight)
+    {
+      Bitmap bitmap = ResamplePicture((int)bounds.Width, tileHeight);
+      int remainder = (int)bounds.Height % bitmap.Height;
+      TextureBrush textureBrush = new TextureBrush(bitmap);
+      Matrix matrix = new Matrix();
+      matrix.Translate(bounds.X, bounds.Y - (bitmap.Height - remainder));
+      bitmap.Dispose();
+      textureBrush.Transform = matrix;
+      return textureBrush;
     }
 
     public void Dispose()
